CustomMeasurementParameter spells out the same few rules again and again. The "group, then underscore and harmonic" prefix is written in full in three code-building overrides, the group and type check appears identically in both equality methods, and both clone methods repeat the whole copy. A change to any of these rules has to be made in several places, and missing one leaves codes, comparisons or copies that disagree. Rework the class so that each rule is stated once. Every code string, comparison result and clone must stay exactly as it is today, because saved data and callers depend on them.

The class has three pieces of knowledge of its own: how a group and a harmonic turn into the front of a code string, what makes two custom parameters the same before the base class gets a say, and how a copy is put together. Each of these is currently written out wherever it is needed, so none has a single home. Nothing gives a wrong answer today. The weakness is that the agreement between the methods rests on copied text.

The prefix is the clearest case. BuidCodeFromParameter, GetParameterCodeWithoutInterval and GetShortParameterCodeForInstant all start from the group, test _harmonicNum against null and append an underscore and the number. The three blocks are identical, and only the final return differs. If the separator ever changed in two of them, the short code and the full code would stop sharing a beginning, and the compiler would have nothing to say about it.

BuidCodeWithoutHarmonicFromParameter and BuidCodeWithCalcBase are a variation on the same thing. They take the group alone and put the base result after it. Leaving out the harmonic is deliberate, but the code shows it only by the absence of a block that the neighbouring methods have. A reader has to compare methods to tell an intended omission from a forgotten one, so I want that choice to be visible in the method itself.

I settle on a private method that takes the harmonic as a nullable argument and returns the prefix. The three methods that include the harmonic pass _harmonicNum, and the two that exclude it pass null. I prefer the argument to a method that reads the field directly, because that would still need a second form for the group-only case. With the argument, all five overrides share one definition and each call says which form it wants.

With group "X" and harmonic 3, the short code is "X_3" under the present lines: the string starts as "X", the null test passes, and "_3" is appended. Under the new lines the argument is 3, the same test passes and the result is again "X_3". With no harmonic both give "X". For the variant without a harmonic, the same parameter gives "X" followed by the base suffix before and after, since null goes in even though the field holds 3.

The early return on a non-empty _code needs care, because not every override has it. BuidCodeFromParameter and BuidCodeWithoutHarmonicFromParameter return _code unchanged, while GetParameterCodeWithoutInterval, the short form and BuidCodeWithCalcBase ignore it. With _code set to "ABC", the first two answer "ABC" and the others still build from the group. I leave those two checks where they stand and keep the prefix method unaware of _code; moving the check inside it would quietly change the other three.

I know that the PQZ binary writer writes the result of BuidCodeFromParameter as a string, so these texts end up in stored data. That rules out any tidying of the format along the way, however small. The separator, the order of the parts and the way the number is turned into text all stay as they are. The prefix is also still computed before the base method is called, so the order of evaluation does not move either.

Equality has the same problem in a longer form. IsEqualExceptHarmonicNum and Equals each cast the argument, reject null, compare the group, compare the type and then hand over to their own base method. Only that last call differs. The comment on Equals even says it applies the same gate as the other method, which is a promise the code keeps only through duplication. I turn the gate into one private check, and each method combines it with its base call.

The short-circuiting has to survive. Today the base method runs only after the cast, the group and the type have all passed, and joining the check to the base call with a conditional AND keeps exactly that. Comparing a parameter of group "X" with one of group "Y" returns false at the group comparison in both versions, without reaching the base class. An argument of another type becomes null in the cast and also returns false, because the null test comes first in the new check.

The copying code is the third piece. Clone and CloneWithDiffrentHarmonic both clone the details when there are any, clone the sync interval and pass the remaining values to the constructor. The single difference is whether _harmonicNum or the given harmonic goes in. A value added to the constructor later would have to be passed on in both places, and since its last arguments are optional, forgetting one might compile without complaint.

The shortest route would be for Clone to call CloneWithDiffrentHarmonic with its own harmonic. I decide against it because both are overrides, and a subclass that replaced the second would then silently change the first. Whether such a subclass exists would have to be checked, but a private copy method that both call makes the question irrelevant. It also lets the description of what is cloned and what is passed straight through sit beside the code that does it.

For a parameter with harmonic 3, Clone passes 3 and gives a copy with harmonic 3, as now. Asking for harmonic 5 gives a copy with 5, and asking for null gives one without a harmonic, because null is handed on and not treated as "keep the current one". That matters to the parameter selection view model, which passes its selected harmonic in directly. The copy still goes through the single-harmonic constructor and still carries _code, so a copy with a fixed code keeps it.

One edge I deliberately leave alone is a null group. The prefix code calls ToString on the field and the equality gate calls Equals on it, so both throw for a null group today. The shared methods make the same calls on the same field, so they still throw. Switching to a tolerant comparison or a plain concatenation would look harmless, but it would turn a failure into a code string with no group in it, which is a separate decision.

Tests should pin the results and not the structure. I would check all five code methods for group "X" with harmonic 3 and with none, once with an empty _code and once with "ABC", comparing each with the text it gives now. For equality, one case each for a differing group, a differing type, null and an unrelated object is enough, run through both methods. For copies, I would check the harmonic after Clone and after a replacement by 5 and by null, and that the details are a separate object when present and stay null when absent.

@@ -66,6 +66,20 @@
         }
       
         /// <summary>
+        /// The one place that defines how a code starts: the group, then "_" and the harmonic when
+        /// one is given. Pass null to get the group alone.
+        /// </summary>
+        private string BuildGroupPrefix(int? harmonic)
+        {
+            string prefix = _group.ToString();
+            if (harmonic != null)
+            {
+                prefix += "_" + harmonic;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// A non-empty _code skips generation. Otherwise group "X" with harmonic 3 gives "X_3"
         /// followed by the base suffix, and with no harmonic it gives "X" plus the suffix.
         /// </summary>
@@ -75,12 +89,7 @@
             {
                 return _code;
             }
-            string code = _group.ToString();
-            if (_harmonicNum != null)
-            {
-                code += "_" + _harmonicNum;
-            }
-            return code + base.BuidCodeFromParameter();
+            return BuildGroupPrefix(_harmonicNum) + base.BuidCodeFromParameter();
         }
         /// <summary>
         /// Returns exactly what BuidCodeFromParameter returns, so this class has no separate
@@ -97,12 +106,7 @@
         /// </summary>
         public override string GetParameterCodeWithoutInterval()
         {
-            string code = _group.ToString();
-            if (_harmonicNum != null)
-            {
-                code += "_" + _harmonicNum;
-            }
-            return code + base.GetParameterCodeWithoutInterval();
+            return BuildGroupPrefix(_harmonicNum) + base.GetParameterCodeWithoutInterval();
         }
 
         /// <summary>
@@ -110,12 +114,7 @@
         /// </summary>
         public override string GetShortParameterCodeForInstant()
         {
-            string code = _group.ToString();
-            if (_harmonicNum != null)
-            {
-                code += "_" + _harmonicNum;
-            }
-            return code;
+            return BuildGroupPrefix(_harmonicNum);
         }
         /// <summary>
         /// Uses the same _code short-circuit as BuidCodeFromParameter, but leaves the harmonic out
@@ -127,8 +126,7 @@
             {
                 return _code;
             }
-            string code = _group.ToString();
-            return code + base.BuidCodeWithoutHarmonicFromParameter();
+            return BuildGroupPrefix(null) + base.BuidCodeWithoutHarmonicFromParameter();
         }
 
         /// <summary>
@@ -136,8 +134,15 @@
         /// </summary>
         public override string BuidCodeWithCalcBase()
         {
-            string code = _group.ToString();
-            return code + base.BuidCodeWithCalcBase();
+            return BuildGroupPrefix(null) + base.BuidCodeWithCalcBase();
+        }
+
+        /// <summary>
+        /// The gate shared by both equality methods. A null other never matches.
+        /// </summary>
+        private bool HasSameGroupAndType(CustomMeasurementParameter other)
+        {
+            return other != null && _group.Equals(other.Group) && _type.Equals(other.Type);
         }
 
         /// <summary>
@@ -146,20 +151,7 @@
         /// </summary>
         public override bool IsEqualExceptHarmonicNum(object obj)
         {
-            CustomMeasurementParameter other = obj as CustomMeasurementParameter;
-            if (other == null)
-            {
-                return false;
-            }
-            if (!_group.Equals(other.Group))
-            {
-                return false;
-            }
-            if (!_type.Equals(other.Type))
-            {
-                return false;
-            }
-            return base.IsEqualExceptHarmonicNum(obj);
+            return HasSameGroupAndType(obj as CustomMeasurementParameter) && base.IsEqualExceptHarmonicNum(obj);
         }
 
         /// <summary>
@@ -168,20 +160,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            CustomMeasurementParameter other = obj as CustomMeasurementParameter;
-            if (other == null)
-            {
-                return false;
-            }
-            if (!_group.Equals(other.Group))
-            {
-                return false;
-            }
-            if (!_type.Equals(other.Type))
-            {
-                return false;
-            }
-            return base.Equals(obj);
+            return HasSameGroupAndType(obj as CustomMeasurementParameter) && base.Equals(obj);
         }
 
         /// <summary>
@@ -199,24 +178,26 @@
         }
 
         /// <summary>
+        /// Copies the parameter and keeps its own harmonic.
+        /// </summary>
+        public override object Clone()
+        {
+            return CopyWithHarmonic(_harmonicNum);
+        }
+
+        /// <summary>
+        /// Works like Clone but substitutes the given harmonic, which may be null.
+        /// </summary>
+        public override object CloneWithDiffrentHarmonic(int? harmonic)
+        {
+            return CopyWithHarmonic(harmonic);
+        }
+
+        /// <summary>
         /// Details and the sync interval go through their own Clone methods. The group, type,
-        /// enums, harmonic and code are passed directly to the single-harmonic constructor.
-        /// </summary>
-        public override object Clone()
-        {
-            MeasurmentsParameterDetails _cloneDetails = null;
-            if (_details != null)
-            {
-                _cloneDetails = (MeasurmentsParameterDetails)_details.Clone();
-            }
-            return new CustomMeasurementParameter(_group, _type, (SyncInterval)_syncInterval.Clone(), _calcBase,
-                                                   _quantity, _avgType, _harmonicNum, _code, _cloneDetails);
-        }
-
-        /// <summary>
-        /// Works like Clone but substitutes the given harmonic, which may be null.
-        /// </summary>
-        public override object CloneWithDiffrentHarmonic(int? harmonic)
+        /// enums, code and the given harmonic are passed directly to the single-harmonic constructor.
+        /// </summary>
+        private CustomMeasurementParameter CopyWithHarmonic(int? harmonic)
         {
             MeasurmentsParameterDetails _cloneDetails = null;
             if (_details != null)
